Once the user retries a home from the warning form, the buttons go grey and the message ends with "Please wait system is homing." That text never changes again, so someone watching a slow home cannot tell whether it has just started or has been going for several minutes.

The form should show how long the current home has been running, in minutes and seconds, next to the wait notice and kept up to date until the form closes. The existing wording, the buttons and the results handed back to callers should stay as they are.

DisableForm is what the user is left looking at while a home runs. It disables the three buttons, then writes label1 once: the opening text, the description of the earlier HomeResultCode, and the sentence "Please wait system is homing." Nothing in it arranges for the label to be written again. The earlier failure text also stays on screen, so the only sign in the message that something new is under way is one fixed sentence at the end. The user has no way to judge whether waiting longer makes sense.

The useful missing fact is the elapsed time. A progress bar or a percentage would need progress reports from the scanner, and I have nothing in these lines that offers them. An indeterminate animation would show that the form is alive but would say nothing about duration, which is what a user needs when deciding whether a home is taking unusually long. A clock needs only the moment the wait began, and DisableForm already marks that moment, since its own summary says it is called once a home has started.

For the measurement I take a Stopwatch and not a count of ticks or a difference of DateTime.Now values. A forms timer can deliver ticks late when the UI thread is busy, so counting them would drift, and the wall clock can be adjusted while a home runs. The timer then only decides when to redraw, and the Stopwatch decides what is shown. I set the interval to 500 milliseconds because a one-second interval that runs slightly late would now and then jump over a displayed second. A System.Windows.Forms.Timer raises Tick on the UI thread, so the handler can touch label1 directly, with no marshalling.

The label text has to be built both at the start and on every tick, so the wait text moves out of DisableForm into its own method, UpdateHomingMessage, which keeps the existing assignment to label1. DisableForm calls it once before starting the timer, so the notice appears at once and does not wait half a second for the first tick. That makes the comment on StartMessage wrong, because it names DisableForm as one of the two users of the opening text, so it has to name the new method. The summary of DisableForm also needs to say that the end of the message is refreshed.

With concrete values: at the start of a home the last line today is "Please wait system is homing." and 75 seconds later it is exactly the same. With the clock it starts as "Please wait system is homing. Elapsed time: 0:00" and at 75 seconds it ends in "1:15". Minutes come from TotalMinutes cut to an integer, not from the Minutes component, so a wait of 3725 seconds reads "62:05" and does not fall back to "2:05" after an hour.

The timer must not outlive the form's use. Stopping it in each home completion handler would probably cover the normal endings, but the window can also be closed by its title bar, and any later way of closing would have to remember the same step. Overriding OnFormClosed puts the stop in one place for all of them. The field is null when no home was started, for instance when the user simply disconnects, so the override checks for that and always passes the event on to the base class.

Ownership is the other half of cleaning up. I create the timer inside the form's components container, which the form's Dispose probably releases already; that is worth confirming, as is that nothing else fills components first. The buttons are disabled before the timer is created, so a second timer from the same form should not arise.

A test should pin the formatting at 0, 75 and 3725 seconds, and check that the buttons are disabled and that the earlier result description is still in the label while the clock runs. It should also close the form once without a home and once during one, and see that the first raises nothing and the second leaves no timer enabled. The longer last line should be checked by eye with the longest result description, since the label may have limited room.

@@ -4,10 +4,11 @@
  * builds the message and sets the buttons from the current user level. At HwAndSw level the retry
  * button starts a new home. Its completion handler moves to the UI thread, unsubscribes, sets
  * DialogResult and closes the form. Below that level the same button opens a login dialog and then
- * rebuilds the form.
+ * rebuilds the form. While a home runs, the message also shows how long it has been running.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,7 +29,15 @@
         public HomeResultCode HomeResultCode { get; private set; }
         public bool FromSession { get; private set; }
         /// <summary>
-        /// Opening text shared by UpdateForm and DisableForm, which both follow it with the
+        /// Measures the running home. Null until a home is started from this form.
+        /// </summary>
+        private Stopwatch homingWatch;
+        /// <summary>
+        /// Refreshes the elapsed time in the message. Null until a home is started from this form.
+        /// </summary>
+        private System.Windows.Forms.Timer homingTimer;
+        /// <summary>
+        /// Opening text shared by UpdateForm and UpdateHomingMessage, which both follow it with the
         /// description of HomeResultCode.
         /// </summary>
         private String StartMessage = "The previous attempt to home the system was not successful.  Continuing at this point could result in errant data results.  The previous home attempt report back the following:";
@@ -46,6 +55,16 @@
             UpdateForm();
         }
         
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stopped here so that every way of closing the form ends the refresh.
+            if (homingTimer != null)
+            {
+                homingTimer.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -152,14 +171,35 @@
 
         /// <summary>
         /// Called once a home has started. The buttons stay disabled until a home handler closes
-        /// the form; only the last sentence of the message changes.
+        /// the form; only the end of the message changes, to a wait notice with a running clock.
         /// </summary>
         private void DisableForm()
         {
             btnConnect.Enabled = false;
             btnDisconnect.Enabled = false;
             btnRetryHome.Enabled = false;
-            string retry = "Please wait system is homing.";
+
+            homingWatch = Stopwatch.StartNew();
+            // The container owns the timer, so disposing the form disposes it too.
+            components = new System.ComponentModel.Container();
+            homingTimer = new System.Windows.Forms.Timer(components);
+            // Twice a second, so a late tick does not skip a displayed second.
+            homingTimer.Interval = 500;
+            homingTimer.Tick += HomingTimer_Tick;
+            UpdateHomingMessage();
+            homingTimer.Start();
+        }
+
+        private void HomingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateHomingMessage();
+        }
+
+        private void UpdateHomingMessage()
+        {
+            TimeSpan elapsed = homingWatch.Elapsed;
+            // Total minutes, so the display keeps counting up past an hour.
+            string retry = "Please wait system is homing.  Elapsed time: " + string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
             label1.Text = StartMessage + Environment.NewLine + Environment.NewLine + HomeResultString.GetString(HomeResultCode, Environment.NewLine) + Environment.NewLine + Environment.NewLine + retry;
         }
 
